When a query returns several result sets, DatabaseReadHelper moves on to the next one by itself while looking for a row, but its columns and property bindings keep describing the result set that was current at construction. If the later SELECT lists its columns differently, entities are filled from the wrong columns, possibly without any error. Callers need a way to ask for columns and bindings that follow the result set being read, however the helper gets there. This must be opt-in: existing callers keep today's behaviour unless they request it.

The default form of Read loops: it tries Reader.Read, and when that gives no row it calls Reader.NextResult and tries again. The HasRows loop has the same shape, and the public NextResult simply forwards to the reader. None of the three touches what the helper has recorded about columns. The comment on Read says as much: columns and bindings still describe the result set current at construction. So the helper changes the data under its own mapping and leaves the mapping behind.

That matters because GetEntity fills an object from cached bindings, and a binding amounts to a property paired with a column position. Suppose the first SELECT returns code, name and the second returns name, code, both text, and the first has no rows. Read moves on and returns true on a row holding 'Pump' and 'P7'. The bindings still place Code at the first column and Name at the second, so the entity gets Code = 'Pump' and Name = 'P7'. Nothing fails, because both values are strings. With differing column types I would probably get a conversion error instead, which is at least noticeable.

With rebinding switched on, the same call gives Code = 'P7' and Name = 'Pump', because the bindings are rebuilt from the second set's column names before Read tries its first row. With it left off, the result is exactly what it is today, swapped values included. I keep it off by default because a caller may lean on the mapping made at construction, for instance when a later SELECT names its columns differently but returns them in the same positions. Rebinding such a query would leave properties unfilled, so it has to be a deliberate choice.

The option is a property, IsRebindOnNextResult, and not a constructor argument. The constructor ends in a params array of entity types, so an extra flag would have to sit in front of them and would need a second signature. A property can be set in an object initializer right after construction and leaves every existing construction as it is. It can also be set later, with the plain rule that it takes effect at the next move and rebuilds nothing on its own.

I also consider a public method the caller would invoke after moving to another set. It would suit explicit NextResult calls, but not the default Read: that method crosses result sets internally and returns only true or false, so the caller cannot tell that a boundary has been passed. The decision has to live where the move happens. I therefore make the helper's own NextResult the single place that advances, and let the loops in Read and HasRows go through it, so the three routes cannot drift apart.

Rebuilding needs the same steps as the constructor: fresh lists, then the columns, then bindings for each type, since bindings are joined against the columns. Rather than write that sequence twice, I move the constructor's work after storing the reader into BindColumns, which takes the types to bind. The constructor passes its entityTypes; NextResult passes the current EntityTypeList. That second call is safe because BindColumns assigns new lists instead of clearing the old ones, so the sequence it receives is not emptied or modified while being walked.

Passing EntityTypeList rather than the original array also carries over any type that was registered after construction. GetEntity probably adds such a type to the list the first time it meets it, and its binding would otherwise be lost or stale. Registration order is preserved too, which matters when a column name repeats, because the order decides which type reads which occurrence. That brings one limit: a type meant only for the first set still counts in a later set if it has a property matching the repeated name there. I state this in the property's comment instead of guessing which types belong to which set.

When Reader.NextResult returns false, NextResult returns false at once and leaves columns and bindings alone. There is no new set to describe, so there is nothing sensible to rebuild from. When several empty sets are skipped in a row, each move rebuilds once. I could delay the work until a row turns up, but then an explicit NextResult followed by the non-looping Read would need separate handling, and the cost is one pass over the columns and registered types per set.

Reader is a public property, so a caller can still advance it directly, and the helper cannot notice that. The comment therefore names Read, HasRows and NextResult as the routes that trigger a rebuild. The remark on Read about columns staying with the construction-time set becomes true only for the default, so it has to change as well, and the summary at the top of the file should mention the option.

A test should use two SELECTs with the same column names in opposite order and an empty first set, then check the filled entity with the option off and on. The same check should run once after HasRows has made the move and once after an explicit NextResult. Another case should repeat a column name in the second set with two registered types, to pin down that their order still decides who reads which column. A last one should call NextResult past the final set and confirm that it returns false.

@@ -6,6 +6,8 @@
  * fills an object from the current row using cached bindings, and GetValue converts single
  * columns, reading dates from text and class instances from blobs written by
  * DBAccessUtility.ToDbValue. The constructor does not call Read, so a row must be read first.
+ * With IsRebindOnNextResult set, columns and bindings are rebuilt each time the helper moves to
+ * another result set; otherwise they stay as the constructor and later registrations made them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
         /// One binding list per type in EntityTypeList, at the same index.
         /// </summary>
         private List<IEnumerable<BindData>>     BindsList   { get; set; }
+        /// <summary>
+        /// When true, moving to the next result set through Read, HasRows or NextResult rebuilds
+        /// Columns and the bindings of every type in EntityTypeList from that set's columns. The
+        /// default, false, keeps the columns of the result set current at construction.
+        ///
+        /// Setting it rebuilds nothing by itself; it takes effect at the next move. Types keep
+        /// their registration order, so a type registered for an earlier result set still counts
+        /// when a later one repeats a column name that the type also has.
+        /// </summary>
+        public Boolean                          IsRebindOnNextResult { get; set; }
 
         private DatabaseReadHelper()
         {
@@ -57,7 +69,8 @@
         /// <summary>
         /// With isAllResult true, empty result sets are skipped: the reader moves to the next
         /// result set until a row is found, and false means every remaining set was empty. Columns
-        /// and bindings still describe the result set current at construction.
+        /// and bindings follow the reader to the new result set only when IsRebindOnNextResult is
+        /// true; otherwise they still describe the result set current at construction.
         /// </summary>
         public Boolean Read( Boolean isAllResult = true )
         {
@@ -69,7 +82,7 @@
                     {
                         return true;
                     }
-                } while ( false != Reader.NextResult() );
+                } while ( false != NextResult() );
 
                 return false;
             }
@@ -93,7 +106,7 @@
                     {
                         return true;
                     }
-                } while ( false != Reader.NextResult() );
+                } while ( false != NextResult() );
 
                 return false;
             }
@@ -103,9 +116,25 @@
             }
         }
 
+        /// <summary>
+        /// Read and HasRows also advance through this method, so IsRebindOnNextResult applies to
+        /// every move the helper makes. When no result set is left, columns and bindings are not
+        /// touched.
+        /// </summary>
         public Boolean NextResult()
         {
-            return Reader.NextResult();
+            if ( false == Reader.NextResult() )
+            {
+                return false;
+            }
+
+            if ( IsRebindOnNextResult )
+            {
+                // Includes types first registered by GetEntity, in their registration order.
+                BindColumns( EntityTypeList );
+            }
+
+            return true;
         }
 
         public T GetEntity<T>( T entity ) where T : class, new()
@@ -135,6 +164,17 @@
         {
             Reader = reader;
 
+            BindColumns( entityTypes );
+        }
+
+        /// <summary>
+        /// Builds Columns from the reader's current result set and then the bindings of each given
+        /// type, replacing whatever was there before.
+        /// </summary>
+        private void BindColumns( IEnumerable<Type> entityTypes )
+        {
+            // New lists are assigned instead of clearing the old ones, because entityTypes may be
+            // the current EntityTypeList.
             EntityTypeList = new List<Type>();
             BindsList = new List<IEnumerable<BindData>>();
 
